Screens that work with a chosen handful of assets can only look them up one id at a time. Loading an asset, getting a site, checking whether a device is commissioned and reading device details each take a single id, so a caller with several ids has to write its own loop, deal with repeated ids and match results back to ids. Please let callers ask for any of these four things for a set of ids in one call and get the answers keyed by id, with repeated ids looked up once. Existing single-id calls and the manager's implementation must keep working unchanged.

The contract's lookups that take exactly one id and answer for exactly one thing include LoadAsset, GetSite, IsAssetDeviceCommissionedAsync and GetAssetDeviceDetailByIdAsync. That suits a details screen. It is awkward for anything holding a small set of ids, such as a selection or a group of markers, because the caller has to loop, await each answer, remember which answer belongs to which id and decide what to do when an id turns up twice. That last point matters most for sites, since several assets can plausibly share one.

The obvious place for a set-based lookup is a new member on IAssetManager, but that has a cost I don't want. AssetManager implements this interface, so a new abstract member stops it compiling until it gains a matching method, and any hand-written test double would break in the same way. A default implementation inside the interface would avoid that, but it needs a language version and runtime that support it, and whether this project targets such a runtime still has to be checked. I don't want a small convenience to depend on that.

Extension methods on IAssetManager avoid both problems. They live next to the contract, in the same namespace, so anyone who can already name the interface can call them, and they need nothing beyond the four members that already exist. Implementers stay untouched. The trade-off is that an implementation can't override them with a smarter bulk query, because an extension call through the interface always binds to the static method. If a bulk endpoint ever appears, the interface can gain a member with the same shape, and the compiler will then prefer it over the extension.

For the result I choose a Dictionary keyed by the id the caller passed in. A plain list would force callers to find the id on each entity again, and for the commissioned check it would be useless, since a list of bools says nothing about which asset each one describes. Keying by the requested id also means I rely on no property of AssetEntity, SiteEntity or AssetDeviceDetailEntity. The four public methods differ only in the member they hand over, so one private generic helper, FetchByIdsAsync, does the work, and each of them passes it a method group such as assetManager.LoadAsset.

Take the ids 7, 12 and 7 again. Today a caller that loops naively over LoadAsset makes three calls and ends up with three results, two of them for asset 7, with no link back to the ids unless it builds one. With LoadAssets the helper fetches 7, fetches 12, sees that 7 is already a key and skips it. That is two calls to LoadAsset and a dictionary with two entries. An empty set makes no calls at all and gives back an empty dictionary.

The commissioned check shows the keying more clearly. Suppose asset 3 has a commissioned device and asset 4 does not. Under the present contract I await IsAssetDeviceCommissionedAsync(3) and get true, then await it for 4 and get false, as two loose values. With GetAssetDevicesCommissionedAsync the answer is one dictionary where key 3 holds true and key 4 holds false. An uncommissioned asset therefore stays in the result instead of being dropped, so the caller can tell a negative answer from an id that was never asked about.

I run the lookups one after another rather than starting them all and waiting with Task.WhenAll. Running them together would probably be quicker for a long set, but it would also mean overlapping calls into a manager whose tolerance for that I would have to check first, and it could send a burst of requests. CreateAssetViewModel already awaits GetAssetDeviceDetailByIdAsync and the calls after it in sequence, so sequential use is a known pattern here. The doc comment on the class states the order, so nobody assumes parallel behaviour.

The same view model uses ConfigureAwait(false) on those calls, and I do likewise inside the helper, since nothing in it touches the UI. The consequence is that after the first await, later lookups may start on a pool thread. That is already the case for the device calls CreateAssetViewModel chains. For LoadAsset and GetSite it is probably harmless too, but it deserves a look at the implementation.

Because the awaits are spread over time, the caller's collection could change between two of them, for instance when a user alters a selection while the lookups run. Enumerating a live List across awaits would then throw. I copy the ids into a new list before the first lookup, so the call answers for the set as it stands at that moment.

On failure and missing data I add no policy of my own. If one lookup throws, the returned task faults with that exception and the partial results are lost, which matches how a caller's own loop would behave without a catch. If a single-id member returns null for an unknown id, the dictionary holds null under that id. Filtering nulls out would hide which ids had no answer, so the comment says that whatever the single-id member returns is stored as it is.

The supporting pieces are small: the helper's delegate parameter needs the System namespace, the opening comment should mention the new lookups, and each of the four members gets a short remark pointing to its set-based counterpart. Tests can use a fake IAssetManager that records calls. They should pin down that 7, 12, 7 causes exactly two calls in that order, that an empty set causes none, that false and null answers stay under their keys, that changing the source list during the first lookup has no effect, and that each public method reaches the right single-id member.

@@ -3,8 +3,10 @@
  * types and costs, saving asset, device, cost and fuel details, unit conversion, address lookup
  * and tracking data. Results come back through Tasks as entities or view models, and
  * ForceFetchAssets, RefreshAssets, InvalidateCache and the ignoreCache and fetchFromApi flags give
- * callers ways to ask for fresh data.
+ * callers ways to ask for fresh data. The extension methods after the interface look up assets,
+ * sites and device information for several ids in one call, using the single-id members.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalsaTix.Fleet.Common;
@@ -34,6 +36,10 @@
         Task<List<FuelTypeEntity>> FetchFuelTypes();
         Task<List<ModelAssetMobileDeviceTypeEntity>> FetchUnitTypesAsync();
         Task<int> GetSelectedAssetCount();
+        /// <summary>
+        /// Loads a single asset; <see cref="AssetManagerBatchExtensions.LoadAssets"/> takes several
+        /// ids.
+        /// </summary>
         Task<AssetEntity> LoadAsset(long assetId);
         /// <summary>
         /// Unlike LoadFavouriteAssets, this member is synchronous and returns the view model
@@ -41,6 +47,9 @@
         /// </summary>
         FavouriteViewModel LoadFavouriteAsset(long assetId);
         Task<List<FavouriteViewModel>> LoadFavouriteAssets();
+        /// <summary>
+        /// Gets a single site; <see cref="AssetManagerBatchExtensions.GetSites"/> takes several ids.
+        /// </summary>
         Task<SiteEntity> GetSite(long siteId);
         /// <summary>
         /// UpdateAsset has two overloads, one taking an AssetViewModel and one taking an
@@ -53,7 +62,15 @@
         Task<AssetEntity> GetAssetDetailById(long id);
         Task<long> SaveAsset(AssetEntity asset);
         Task InvalidateAsset(AssetEntity asset, long? newId = null);
+        /// <summary>
+        /// Checks a single asset;
+        /// <see cref="AssetManagerBatchExtensions.GetAssetDevicesCommissionedAsync"/> takes several ids.
+        /// </summary>
         Task<bool> IsAssetDeviceCommissionedAsync(long assetId);
+        /// <summary>
+        /// Gets the device details of a single asset;
+        /// <see cref="AssetManagerBatchExtensions.GetAssetDeviceDetailsByIdsAsync"/> takes several ids.
+        /// </summary>
         Task<AssetDeviceDetailEntity> GetAssetDeviceDetailByIdAsync(long assetId);
         Task<ModelAssetDeviceEventThresholdEntity> GetAssetDeviceEventThresholdDefaultsByIdAsync(long assetId);
         /// <summary>
@@ -100,4 +117,49 @@
         /// </summary>
         Task<ModelTrack> GetAvlCollectionByAssetIdAsync(long assetId, long lastTripId, long lastPositionId, bool lastIsAssetMoving);
     }
+
+    /// <summary>
+    /// Lookups for several ids in one call. Each runs the matching single-id member once per
+    /// distinct id, one after another, and stores whatever it returns under that id.
+    /// </summary>
+    public static class AssetManagerBatchExtensions
+    {
+        public static Task<Dictionary<long, AssetEntity>> LoadAssets(this IAssetManager assetManager, IEnumerable<long> assetIds)
+        {
+            return FetchByIdsAsync(assetIds, assetManager.LoadAsset);
+        }
+
+        public static Task<Dictionary<long, SiteEntity>> GetSites(this IAssetManager assetManager, IEnumerable<long> siteIds)
+        {
+            return FetchByIdsAsync(siteIds, assetManager.GetSite);
+        }
+
+        public static Task<Dictionary<long, bool>> GetAssetDevicesCommissionedAsync(this IAssetManager assetManager, IEnumerable<long> assetIds)
+        {
+            return FetchByIdsAsync(assetIds, assetManager.IsAssetDeviceCommissionedAsync);
+        }
+
+        public static Task<Dictionary<long, AssetDeviceDetailEntity>> GetAssetDeviceDetailsByIdsAsync(this IAssetManager assetManager, IEnumerable<long> assetIds)
+        {
+            return FetchByIdsAsync(assetIds, assetManager.GetAssetDeviceDetailByIdAsync);
+        }
+
+        private static async Task<Dictionary<long, TResult>> FetchByIdsAsync<TResult>(
+            IEnumerable<long> ids,
+            Func<long, Task<TResult>> fetchById)
+        {
+            var results = new Dictionary<long, TResult>();
+
+            // Copied up front, as the caller's collection may change while the lookups run.
+            foreach (var id in new List<long>(ids))
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results[id] = await fetchById(id).ConfigureAwait(false);
+                }
+            }
+
+            return results;
+        }
+    }
 }
